When the player who owns the game state view leaves or hands it over during a countdown, a round or a summary, nobody else starts the state timer. That timer drives the next transition, so the remaining players can be left stuck in that state. The client that inherits the view should carry on with the time that is left, not a full new period, provided it was present when the state began. Players who join partway through are out of scope. Freerun must stay untimed, and matches whose owner stays must run exactly as today.

The timer is started in one place only. OnGameStateChanged checks photonView.isMine and, if it holds, switches on transition.CurrentState and calls timer.StartTimer with COUNTDOWN_TIME, ROUND_TIME or SUMMARY_TIME. The check runs once, at the moment the transition arrives. A client that does not own the view at that moment does nothing about time, and it keeps no record that a timed state has begun.

That matters because ownership in Photon is not fixed. When the master client leaves, another player becomes master, and isMine can turn true on a machine where it was false when the round started. The header says the timer's completion drives the controller's next transition. If the only machine that called StartTimer is gone, nothing in this handler starts another one, and the state has no evident way to end by time.

Take a round with ROUND_TIME at 60 whose owner leaves 45 seconds in. Under the present lines, the heir skipped the whole switch when the round began, because isMine was false, and no later line looks again. It never calls StartTimer for that round. Under the new lines, the heir has stateDuration 60 and a start time 45 seconds in the past, so its next Update calls StartTimer with about 15, and the round ends roughly when everybody expects.

The first thing needed is for every client, not only the owner, to note what it would take to resume. So the handler now stores whether the state is timed, how long it lasts and when it was entered, before it asks who owns the view. The owner still calls StartTimer immediately with the full duration, as it does now. I move the choice of duration into TryGetStateDuration so that the start and the later resumption cannot disagree about which states are timed.

I return a bool from that helper and do not treat a zero length as untimed. ROUND_TIME comes from MultiplayerConfigData.RoundTime, and today the owner passes whatever is configured straight to StartTimer, including zero. With a separate flag that stays true. Freerun falls into the default branch, gets no timer and is never resumed, and its explanatory comment moves along with it.

For noticing the takeover, the obvious candidate is the OnMasterClientSwitched callback that PunBehaviour offers. I prefer to compare ownership in Update. The condition that matters here is photonView.isMine, not who is master, and I am not certain that isMine has already changed at the instant the callback fires. An ownership transfer without a change of master would also slip past it. Polling asks the very question the start code asks, and it costs little, because Update returns at once when the state is untimed.

The flag timerRunsHere keeps polling from restarting a timer over and over. It becomes true when this client starts the timer, either on the transition or on a takeover, and it stays true until the next transition or until ownership is lost. An owner who stays for the whole state therefore calls StartTimer exactly once, as now, even in the short gap between the timer finishing and the next state arriving. If ownership is lost and later comes back within the same state, the flag has been cleared, and the client resumes again from the same recorded start.

For the clock I use Time.realtimeSinceStartup. Each client measures from the moment it received the transition, so a shared network clock would add nothing unless the start time were also sent around, and I do not want to add anything to what the clients exchange. The price is that the heir's estimate is off by the delivery delay of one message, which is small next to a state of several seconds. Real time also keeps counting if the time scale is changed.

There is an awkward case right at the end. Suppose the owner leaves 59.8 seconds into a 60 second round. The remaining time would be about 0.2, and with a slightly later takeover it would be zero or negative. The old owner's timer may also have finished just before it left, with the transition still on its way. A floor of 0.5 seconds, MIN_RESUME_TIME, avoids passing a negative length and gives such a transition a moment to arrive. If it does arrive, the handler records the new state and goes on from there.

Leaving the room is the other case to guard. While a client is disconnecting, ownership checks may give odd answers, and there is no match left to drive. Update therefore also returns when PhotonNetwork.room is null. A client that joined midway and never received the transition has stateIsTimed false and so does not resume anything. By default Photon promotes the lowest numbered remaining player, so such a client normally inherits only after everyone who joined before it has left, and I accept that limit here.

One thing still has to be checked is how NetworkTimer behaves when StartTimer is called on a client that already has a countdown. If it shares its state with all clients, the takeover probably just sets nearly the same end time again, which is harmless. The component itself is added at runtime with AddComponent<NetworkGameStateHandler>(), so the new private fields begin at their defaults, and that caller needs no change.

A test should cover an owner that enters Round and sees one StartTimer call with the full time, and a non-owner that sees none. It should then make the non-owner the owner 45 seconds into a 60 second round and expect a single call of about 15, with no further calls on later frames. A takeover at 59.8 seconds should give 0.5, and a takeover in Freerun should give no call at all. Losing and regaining the view within one Countdown is worth a case too, since only the clearing of timerRunsHere makes that work.

@@ -1,6 +1,7 @@
 /*
  * Acts on every client when the state machine sends OnGameStateChanged. Only the view's owner
- * starts the NetworkTimer, whose completion drives the controller's next transition. Every client
+ * starts the NetworkTimer, whose completion drives the controller's next transition. If the view
+ * changes hands during a timed state, the new owner resumes with the time left. Every client
  * resets players and scene when a round cycle begins or a summary ends, locks players outside
  * Freerun and Round, and reports the start of each round.
  */
@@ -14,7 +15,7 @@
 
 // Works on all clients
 // Handles prop, map and point status resyncing
-// Starts network timer on master client
+// Starts network timer on master client, and resumes it on the client that takes over
 
 public class NetworkGameStateHandler : Photon.PunBehaviour {
 	const float COUNTDOWN_TIME = 3.0f;
@@ -24,10 +25,19 @@
 	/// </summary>
 	static float ROUND_TIME = 60.0f;
 	const float SUMMARY_TIME = 5.0f;
+	// Shortest time a new owner waits, so a transition already on its way can still arrive.
+	const float MIN_RESUME_TIME = 0.5f;
 
     NetworkTimer timer;
     NetworkReset reset;
     PlayerLock playerLock;
+
+    // Kept on every client, so that any of them can take over the timer of the current state.
+    bool stateIsTimed;
+    float stateDuration;
+    float stateStartedAt;
+    // True once this client has started the timer for the current state.
+    bool timerRunsHere;
 
     void Awake()
     {
@@ -40,27 +50,38 @@
         ROUND_TIME = MultiplayerConfigData.RoundTime;
     }
 
+    // Watches for this client inheriting the view while a timed state is under way.
+    void Update()
+    {
+        if (!stateIsTimed || PhotonNetwork.room == null)
+        {
+            return;
+        }
+
+        if (!photonView.isMine)
+        {
+            timerRunsHere = false;
+        }
+        else if (!timerRunsHere)
+        {
+            float remaining = stateDuration - (Time.realtimeSinceStartup - stateStartedAt);
+            timer.StartTimer(Mathf.Max(remaining, MIN_RESUME_TIME));
+            timerRunsHere = true;
+        }
+    }
+
 
 	void OnGameStateChanged(NetworkGameStateTransition transition)
 	{
 		StaticHelpers.Log("Transition: " + transition.PreviousState + " -> " + transition.CurrentState);
 
-		if (photonView.isMine)
+		stateIsTimed = TryGetStateDuration(transition.CurrentState, out stateDuration);
+		stateStartedAt = Time.realtimeSinceStartup;
+		timerRunsHere = stateIsTimed && photonView.isMine;
+
+		if (timerRunsHere)
 		{
-			switch (transition.CurrentState)
-			{
-				case NetworkGameState.Countdown:
-					timer.StartTimer(COUNTDOWN_TIME);
-					break;
-				case NetworkGameState.Round:
-					timer.StartTimer(ROUND_TIME);
-					break;
-				// Freerun has no case, so no timer runs there and it ends only on the controller's
-				// player-count checks.
-				case NetworkGameState.Summary:
-					timer.StartTimer(SUMMARY_TIME);
-					break;
-			}
+			timer.StartTimer(stateDuration);
 		}
 
         if (CheckTransition(transition, NetworkGameState.Freerun, NetworkGameState.Countdown))
@@ -95,6 +116,28 @@
 	}
 
 
+	// Gives the length of a state that ends on the timer; returns false for any other state.
+	static bool TryGetStateDuration(NetworkGameState state, out float duration)
+	{
+		switch (state)
+		{
+			case NetworkGameState.Countdown:
+				duration = COUNTDOWN_TIME;
+				return true;
+			case NetworkGameState.Round:
+				duration = ROUND_TIME;
+				return true;
+			case NetworkGameState.Summary:
+				duration = SUMMARY_TIME;
+				return true;
+			// Freerun has no case, so no timer runs there and it ends only on the controller's
+			// player-count checks.
+			default:
+				duration = 0.0f;
+				return false;
+		}
+	}
+
 	#region Actual transition checking
 
     bool CheckTransition(NetworkGameStateTransition transition, NetworkGameState previousState, NetworkGameState currentState)
